Configure in SelectIntoExportQuery is hard to follow: each decision goes through a temporary boolean, often negated once when set and again when tested. The target fallback, scheme check and dialect choice should read directly as the conditions they are, with behaviour unchanged.

Configure looks for the export URL by trying `text`, then `table.j()`, `table.q()` and `table.K()`. Each step stores `!StringUtil2.TU(text)` in `flag` and then enters the block on `!flag`, so the reader cancels two negations to learn that the fallback runs when `TU` is true. The same `flag` is then reassigned to mean that the split gave two parts, and again to mean that `exportScheme` is blank. The dialect choice adds `flag2` and `flag3`, each set once and read on the next line.

I put each condition straight into its `if` and drop the three locals. The fallbacks become `if (StringUtil2.TU(text))`, which matches the comment about the first non-blank value. I considered gathering the four candidates into a list and picking from it, but that would call `j()`, `q()` and `K()` every time, whereas today each is called only when the earlier values are blank. A null-coalescing chain doesn't fit either, because the test is `TU`, which probably also covers empty text, not just null.

Take a blank `intoTarget` with `table.j()` giving `csv://out`. Now, `flag` is false, `text` becomes `csv://out`, `flag` turns true, and the other two fallbacks are skipped. With the direct conditions, `TU` is true once, `text` becomes `csv://out`, and `TU` is then false for both later checks. For option 46, a null `obj` still selects "Sqlite", a `MetadataReader` still takes the second branch, and anything else still reaches the string cast.

The details to preserve are order and short-circuiting: `array` is checked for null before its `Length` is read, the null test on `obj` stays ahead of the type test, and the scheme test stays on the `exportScheme` field. A test should pin that a non-blank earlier candidate wins without the later ones being consulted, and that each of the three kinds of `obj` picks the same dialect as before.

@@ -24,43 +24,36 @@
 			string text = this.intoTarget;
 			Expr table = this.intoTable;
 			// The URL is the first non-blank of intoTarget, table.j(), table.q() and table.K().
-			bool flag = !StringUtil2.TU(text);
-			if (!flag)
+			if (StringUtil2.TU(text))
 			{
 				text = table.j();
 			}
-			flag = !StringUtil2.TU(text);
-			if (!flag)
+			if (StringUtil2.TU(text))
 			{
 				text = table.q();
 			}
-			flag = !StringUtil2.TU(text);
-			if (!flag)
+			if (StringUtil2.TU(text))
 			{
 				text = table.K();
 			}
 			string[] array = SelectIntoExportQuery.SplitUrl(text);
-			flag = (array != null && array.Length == 2);
-			if (flag)
+			if (array != null && array.Length == 2)
 			{
 				this.exportScheme = array[0];
 				this.exportConnection = array[1];
 			}
-			flag = StringUtil2.TU(this.exportScheme);
-			if (!flag)
+			if (!StringUtil2.TU(this.exportScheme))
 			{
 				// W option 46 picks the dialect: null means "Sqlite", a MetadataReader builds one
 				// from itself, and anything else is cast to a dialect name string.
 				object obj = base.W.no((PgY)46);
-				bool flag2 = null == obj;
-				if (flag2)
+				if (obj == null)
 				{
 					this.E = NativeCommand.M(SqlDialect.N("Sqlite").yN(b.L()));
 				}
 				else
 				{
-					bool flag3 = obj is MetadataReader;
-					if (flag3)
+					if (obj is MetadataReader)
 					{
 						this.E = NativeCommand.M(SqlDialect.b(obj as MetadataReader).yN(b.L()), obj as MetadataReader);
 					}
